The password generator options control reads the stored settings only once, when it is created. If the options are changed elsewhere while the control is alive, the slider and check boxes keep showing the old values, and the next click on any box writes all four old flags back over the newer ones. Hosts need a way to ask a live control to show the current stored settings again. Doing so must not write anything to the store or raise ValueChanged, and edits the user makes afterwards must be saved and announced as they are today.

The constructor copies the length and four flags from Options.PasswordGeneratorSettings into the editors, then attaches the change handlers. That order is deliberate: assigning the editors before anything listens means that loading neither writes to the store nor raises ValueChanged. It is also the only time these lines read the stored values into the editors. From then on the traffic goes one way, from editors to store.

That is fine while this control is the only thing changing the options. It stops being fine when something else does, for example another view of the same settings or a reset of the options. The editors go stale, and the staleness is not just cosmetic. The check boxes share one handler, and that handler copies all four flags whichever box fired. A single click therefore pushes three untouched and possibly outdated flags into the store along with the one the user meant to change.

Take a control created while the store holds length 12, digits on and symbols off. Something else then sets the length to 20 and turns digits off. Today the slider still stands at 12 and the digits box is still ticked. If the user now ticks symbols, the store receives symbols on, which is right, and digits on, which silently undoes the other change. The length stays 20 in the store, but the slider goes on showing 12.

What I want is a public method on the control, ReloadSettings, that repeats the initial load. In the same example, calling it after the outside change moves the slider to 20 and clears the digits box. When the user then ticks symbols, the handler writes digits off and symbols on, which matches both the screen and the intention.

A host could try to get this effect now by assigning the public slider and check boxes itself, but that fires the same handlers as a user edit. Setting the boxes one after another would write half-updated combinations into the store, because the first assignment already copies the three boxes not yet refreshed. It would also raise ValueChanged once for every editor that changed. The load has to happen with the handlers out of the way, and only the control can arrange that, since its handlers are private.

There are two natural ways to keep the handlers quiet: a flag that each handler checks, or detaching and reattaching them. I choose the second because the class already works that way. The constructor loads before attaching, and Dispose detaches before releasing components. Splitting those steps into LoadSettings, AttachHandlers and DetachHandlers lets the constructor, the reload and Dispose share one list of subscriptions each way, so an editor added later has one place to be hooked and one to be unhooked. The handler bodies stay as they are.

The reattachment sits in a finally block. If reading the store throws during a reload, the exception still reaches the caller, but the control does not end up deaf, showing edits that are never saved. The constructor needs no such protection, because there a failure means that no control comes into being at all.

I leave ValueChanged silent during a reload. The host asks for the reload, so it already knows that the settings may have moved and can refresh whatever depends on them. Raising the event would also blur its present meaning, which is that an edit has just been written to the store. One small consequence is worth knowing: the editors are public, so outside code may subscribe to their own events directly. Those subscribers still hear about values that change in a reload, and afterwards the control's handlers run after theirs, because they have been attached again. I accept that, since ValueChanged is the signal meant for hosts.

Nothing happens automatically. Reloading whenever the control becomes visible is tempting, but it would change behaviour for every host, and it leans harder on the PasswordGenerator properties that are written and the PasswordGeneratorSettings object that is read always agreeing. They probably do, since a newly created control already depends on it, but that should be checked in the options class. An explicit call leaves existing hosts exactly as they are. Some comments also need to follow, because they name the constructor as the place that reads the settings or describe when outside assignments fire the handlers.

A test should create the control, change the stored length and one flag, call ReloadSettings, and check that the editors show the new values, the store is untouched and ValueChanged has not fired. It should then toggle a different box and check that ValueChanged fires exactly once and that the flag changed from outside survives. Reloading twice before the toggle would also prove that the handlers are not attached in duplicate. Finally, a reload whose store read throws should leave later edits still being saved.

@@ -3,7 +3,9 @@
  * with the shared options store reached through EventHub.Hub.Store.Options. The constructor builds
  * the layout, copies the stored settings into the editors, and only then attaches the change
  * handlers. Each edit writes the editor state back to the store and raises ValueChanged for the
- * host. Dispose detaches the handlers before releasing components.
+ * host. ReloadSettings copies the stored settings into the editors again, without writing back or
+ * raising ValueChanged, for use when the options were changed elsewhere. Dispose detaches the
+ * handlers before releasing components.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -23,15 +25,62 @@
         {
             InitializeComponent();
 
-            // Values are loaded before the handlers are attached below, so these assignments
-            // neither write back to the store nor raise ValueChanged. The slider's designer range
-            // is 4 to 50 with a default of 12, and this stored length replaces that default.
+            // Values are loaded before the handlers are attached, so loading them neither writes
+            // back to the store nor raises ValueChanged.
+            LoadSettings();
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Shows the currently stored settings again, for a host that knows the options were changed
+        /// elsewhere while this control is alive. The handlers are detached during the copy, so
+        /// nothing is written back and ValueChanged is not raised.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            DetachHandlers();
+            try
+            {
+                LoadSettings();
+            }
+            finally
+            {
+                // Later edits must still reach the store, even if reading it failed this time.
+                AttachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the editors; call it only while the handlers are
+        /// detached. The slider's designer range is 4 to 50 with a default of 12, and the stored
+        /// length replaces that default.
+        /// </summary>
+        private void LoadSettings()
+        {
             TrackBarControlLength.Value = global::gallelia.DradaVik.Events.EventHub.Hub.Store.Options.PasswordGeneratorSettings.Length;
             CheckEditIncludeUpperCase.Checked= global::gallelia.DradaVik.Events.EventHub.Hub.Store.Options.PasswordGeneratorSettings.IncludeUpperCaseLetters;
             CheckEditIncludeDigits.Checked= global::gallelia.DradaVik.Events.EventHub.Hub.Store.Options.PasswordGeneratorSettings.IncludeDigits;
             CheckEditIncludeSymbols.Checked= global::gallelia.DradaVik.Events.EventHub.Hub.Store.Options.PasswordGeneratorSettings.IncludeSymbols;
             CheckEditAvoidAmbiguousChars.Checked = global::gallelia.DradaVik.Events.EventHub.Hub.Store.Options.PasswordGeneratorSettings.AvoidAmbiguousCharacters;
-
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachHandlers.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            TrackBarControlLength.EditValueChanged -= TrackBarControlLength_EditValueChanged;
+            CheckEditIncludeUpperCase.CheckedChanged -= CheckEditAvoidAmbiguousChars_CheckedChanged;
+            CheckEditIncludeDigits.CheckedChanged -= CheckEditAvoidAmbiguousChars_CheckedChanged;
+            CheckEditIncludeSymbols.CheckedChanged -= CheckEditAvoidAmbiguousChars_CheckedChanged;
+            CheckEditAvoidAmbiguousChars.CheckedChanged -= CheckEditAvoidAmbiguousChars_CheckedChanged;
+        }
+
+        /// <summary>
+        /// From here on, each change of an editor is written to the store and raises ValueChanged.
+        /// </summary>
+        private void AttachHandlers()
+        {
             TrackBarControlLength.EditValueChanged += TrackBarControlLength_EditValueChanged;
             // All four check boxes share one handler, because it rewrites every flag from the
             // current state of the boxes.
@@ -46,11 +95,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            TrackBarControlLength.EditValueChanged -= TrackBarControlLength_EditValueChanged;
-            CheckEditIncludeUpperCase.CheckedChanged -= CheckEditAvoidAmbiguousChars_CheckedChanged;
-            CheckEditIncludeDigits.CheckedChanged -= CheckEditAvoidAmbiguousChars_CheckedChanged;
-            CheckEditIncludeSymbols.CheckedChanged -= CheckEditAvoidAmbiguousChars_CheckedChanged;
-            CheckEditAvoidAmbiguousChars.CheckedChanged -= CheckEditAvoidAmbiguousChars_CheckedChanged;
+            DetachHandlers();
 
             if (disposing && (components != null))
             {
@@ -72,7 +117,7 @@
         /// <summary>
         /// Whichever box fired, all four flags are copied, so after any single toggle the store
         /// holds the full set of box states. Writes go to the PasswordGenerator* properties on
-        /// Options, while the constructor reads from Options.PasswordGeneratorSettings.
+        /// Options, while LoadSettings reads from Options.PasswordGeneratorSettings.
         /// </summary>
         private void CheckEditAvoidAmbiguousChars_CheckedChanged(object sender, EventArgs e)
         {
@@ -344,7 +389,8 @@
 
         /// <summary>
         /// The slider and the four check boxes are public, so outside code can set them directly,
-        /// and that fires the same handlers as a user edit once the constructor has finished.
+        /// and that fires the same handlers as a user edit once the constructor has finished. To
+        /// show the stored settings without firing them, call ReloadSettings instead.
         /// </summary>
         public DevExpress.XtraEditors.TrackBarControl TrackBarControlLength;
         private DevExpress.XtraLayout.LayoutControl LayoutControlPasswordGenerator;
